UnorderedEquals and ElementsDistinct always use the default equality of the type. Callers who need another notion of equality, such as case-insensitive strings, must fold every key themselves. UnorderedEquals also throws as soon as it has to count or look up a null key, so two lists that both hold a null cannot be compared.

Let callers pass an equality comparer to both checks, with or without selectors, for sequences and collections alike. Null keys should count like any other key and match only other null keys. Existing calls must keep compiling and, null keys aside, keep their results.

UnorderedEquals comes down to one method that counts keys. It builds a Dictionary from the source keys, adds one for each occurrence, and then lets each target key use up one count. The dictionary is created without a comparer, so the only equality available is the default one of TItem. ElementsDistinct has the same limit: it compares Count with Distinct().Count(), and that Distinct has no comparer either.

A caller can work around this with a selector that folds each key to a canonical form, for example by upper-casing strings. That only works when such a form exists and is cheap to produce, and it fails on a null string before the comparison even starts. A comparer is the normal .NET way to state equality, and both Dictionary and Distinct already accept one, so nothing about the algorithm stands in the way.

The second gap is written down in the code itself: the comment above the dictionary says that a null key makes it throw. Take ["a", null] against [null, "a"]. The first source key gives a:1, and the second reaches ContainsKey(null), which raises ArgumentNullException. The two lists plainly hold the same elements, so the answer should be true. A null that occurs only in target fails in the same way at TryGetValue, unless an earlier target key has already led to false.

These two belong together, because both are about what it means for two keys to match. Once a caller can supply the equality, the contract has to say what happens to null. Leaving the exception in place would make the comparer version as awkward for lists with gaps as the present one. So I settle both in the counting method and let every overload inherit the result.

For null keys I keep a separate integer, nullCount, beside the dictionary. A source key that is null raises it, a target key that is null lowers it, and a target null that finds it at zero returns false, just as an exhausted dictionary entry does. The final check then requires nullCount to be zero as well as every cached count. With the lists above, the source pass leaves a:1 and nullCount 1, the target pass brings both to zero, and the result is true.

I could wrap each key in a small struct so that the dictionary can hold null, but that needs a wrapping comparer too, and it is a lot of machinery for one special value. The integer is easier to read and costs one test per element. The test is item == null on an unconstrained type parameter, which is legal, is never true for a plain value type such as int, and does catch an empty int?. That last case matters because a nullable value used as a dictionary key throws today in the same way as a null string.

The consequence is that the comparer is never asked about null. A comparer that regards null and the empty string as equal does not get that match here. I accept this, since a dictionary cannot look up a null key at all, and a fixed rule is easier to explain than one that depends on the comparer. The shared documentation has to state it, so I put the rule where the order of elements is already discussed.

For the comparer itself, take ["A", "b"] against ["B", "a"]. Under the present lines the cache holds A:1 and b:1, the key "B" is not found, and the result is false. With no comparer given, that stays so. With StringComparer.OrdinalIgnoreCase passed in, "B" uses up the count of b, "a" uses up the count of A, and the result is true. ElementsDistinct on ["a", "A"] likewise stays true by default, because both counts are 2, and becomes false under the same comparer, because Distinct leaves one element.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies that are already compiled against it and any place that passes the method as a delegate. The old four-argument UnorderedEquals and the old ElementsDistinct therefore keep their signatures and forward with a null comparer, which both Dictionary and Distinct treat as the default equality.

Overload resolution needs some care, because there will be more methods with the same name. A lambda never converts to IEqualityComparer, and a comparer never converts to Func, so calls with one or two selectors keep binding as they do now, and calls with a comparer can only reach the new ones. When both arguments are collections, the ICollection form is more specific than the IEnumerable form, which is the rule the existing pair already relies on.

I mirror the collection pair on purpose. The collection overload with a selector compares Count first so that no cache is built when the sizes differ, and callers with a comparer deserve the same shortcut. The existing line reads source.Count directly and so throws on a null collection. In the new overload I write source?.Count == target?.Count, which gives false for one null and falls through to the counting method for two nulls, where the answer is true. I leave the old collection overload as it is, because changing its behaviour on null is a separate question.

Nothing else about the counting changes. The null sequence checks at the top stay in front of it, each sequence is still walked at most once, and the method still returns as soon as a target key has no count left. ElementsDistinct still enumerates twice, as its comment says, and still answers true for a null sequence. The running time stays linear in the two lengths as long as the supplied comparer hashes sensibly.

Tests should pin the null arithmetic in both directions: [null] against [null, null] as plain sequences is false because the second null finds nullCount at 0, and [null, null] against [null] is false because 1 is left over. They should also cover an int? key, the case-insensitive pair with and without the comparer, two selectors with a comparer over different element types, and null collections passed with a comparer. A last group should repeat calls without a comparer on ordinary keys, such as [a, a, b] against [a, b, b], which must stay false.

@@ -20,12 +20,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable"></param>
         /// <returns></returns>
-        public static bool ElementsDistinct<T>(this IEnumerable<T> enumerable)
+        public static bool ElementsDistinct<T>(this IEnumerable<T> enumerable) => enumerable.ElementsDistinct(null);
+
+        /// <summary>Whether all the elements in the given enumerable are distinct under <paramref name="comparer"/>.</summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumerable"></param>
+        /// <param name="comparer">Decides which elements are equal; null means the default equality.</param>
+        /// <returns></returns>
+        public static bool ElementsDistinct<T>(this IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
         {
             if (enumerable == null) return true;
             // The sequence is enumerated twice, once by Count and once by Distinct.
             var count = enumerable.Count();
-            return count < 2 || count == enumerable.Distinct().Count();
+            return count < 2 || count == enumerable.Distinct(comparer).Count();
         }
 
         /// <summary>
@@ -62,6 +69,9 @@
         /// <item><paramref name="source"/>.Length == 0.</item>
         /// </list>
         /// Order of the elements does not matter.
+        /// <para>Elements, or the keys selected from them, are matched by the default equality unless a
+        /// comparer is given. Null keys are counted like any other key but match only other null keys;
+        /// the comparer is never asked about them.</para>
         /// <para>Iterates over both <paramref name="source"/> and <paramref name="target"/> into a cache.</para>
         /// </summary>
         /// <remarks>
@@ -71,6 +81,14 @@
 
         /// <inheritdoc cref="UnorderedEquals{T}(IEnumerable{T},IEnumerable{T})"/>
         public static bool UnorderedEquals<T>(this ICollection<T> source, ICollection<T> target) => source.UnorderedEquals(target, t => t);
+
+        /// <param name="comparer">Decides which elements are equal; null means the default equality.</param>
+        /// <inheritdoc cref="UnorderedEquals{T}(IEnumerable{T},IEnumerable{T})"/>
+        public static bool UnorderedEquals<T>(this IEnumerable<T> source, IEnumerable<T> target, IEqualityComparer<T> comparer) => source.UnorderedEquals(target, t => t, comparer);
+
+        /// <param name="comparer">Decides which elements are equal; null means the default equality.</param>
+        /// <inheritdoc cref="UnorderedEquals{T}(IEnumerable{T},IEnumerable{T})"/>
+        public static bool UnorderedEquals<T>(this ICollection<T> source, ICollection<T> target, IEqualityComparer<T> comparer) => source.UnorderedEquals(target, t => t, comparer);
 
         /// <para>Warning: if <paramref name="selector"/> binds on a reusable iterator it will result in a verified error.
         /// The iterator will be pointing at the last accessed element.</para>
@@ -82,20 +100,47 @@
         public static bool UnorderedEquals<TItem, TKey>(this ICollection<TItem> source, ICollection<TItem> target, Func<TItem, TKey> selector) =>
             source.Count == target.Count && source.UnorderedEquals(target, selector, selector);
 
+        /// <param name="comparer">Decides which selected keys are equal; null means the default equality.</param>
         /// <inheritdoc cref="UnorderedEquals{T}(IEnumerable{T},IEnumerable{T})"/>
-        public static bool UnorderedEquals<T1, T2, TItem>(this IEnumerable<T1> source, IEnumerable<T2> target, Func<T1, TItem> sourceSelector, Func<T2, TItem> targetSelector)
+        public static bool UnorderedEquals<TItem, TKey>(this IEnumerable<TItem> source, IEnumerable<TItem> target, Func<TItem, TKey> selector, IEqualityComparer<TKey> comparer) =>
+            source.UnorderedEquals(target, selector, selector, comparer);
+
+        /// <summary>
+        /// Comparing counts first avoids building the cache when the sizes differ.
+        /// A null collection equals only another null collection.
+        /// </summary>
+        /// <param name="comparer">Decides which selected keys are equal; null means the default equality.</param>
+        public static bool UnorderedEquals<TItem, TKey>(this ICollection<TItem> source, ICollection<TItem> target, Func<TItem, TKey> selector, IEqualityComparer<TKey> comparer) =>
+            source?.Count == target?.Count && source.UnorderedEquals(target, selector, selector, comparer);
+
+        /// <inheritdoc cref="UnorderedEquals{T}(IEnumerable{T},IEnumerable{T})"/>
+        public static bool UnorderedEquals<T1, T2, TItem>(this IEnumerable<T1> source, IEnumerable<T2> target, Func<T1, TItem> sourceSelector, Func<T2, TItem> targetSelector) =>
+            source.UnorderedEquals(target, sourceSelector, targetSelector, null);
+
+        /// <param name="comparer">Decides which selected keys are equal; null means the default equality.</param>
+        /// <inheritdoc cref="UnorderedEquals{T}(IEnumerable{T},IEnumerable{T})"/>
+        public static bool UnorderedEquals<T1, T2, TItem>(
+            this IEnumerable<T1> source,
+            IEnumerable<T2> target,
+            Func<T1, TItem> sourceSelector,
+            Func<T2, TItem> targetSelector,
+            IEqualityComparer<TItem> comparer)
         {
             // Exactly one null sequence means not equal.
             if (source == null ^ target == null) return false;
             if (source == null && target == null) return true;
-            // The cache counts each source key, and each target key uses up one count. A null key
-            // makes the dictionary throw. Example: [a,a,b] against [a,b,b] gives a:2 and b:1, and
-            // the second b finds count 0, so the result is false.
-            var cache = new Dictionary<TItem, int>();
+            // The cache counts each source key, and each target key uses up one count.
+            // Example: [a,a,b] against [a,b,b] gives a:2 and b:1, and the second b finds count 0,
+            // so the result is false. A dictionary cannot hold a null key, so null keys are
+            // counted the same way in nullCount.
+            var cache = new Dictionary<TItem, int>(comparer);
+            var nullCount = 0;
             foreach (var sourceElement in source)
             {
                 var item = sourceSelector(sourceElement);
-                if (cache.ContainsKey(item))
+                if (item == null)
+                    nullCount++;
+                else if (cache.ContainsKey(item))
                     cache[item]++;
                 else
                     cache.Add(item, 1);
@@ -103,7 +148,13 @@
             foreach (var targetElement in target)
             {
                 var item = targetSelector(targetElement);
-                if (cache.TryGetValue(item, out int count))
+                if (item == null)
+                {
+                    if (nullCount == 0)
+                        return false;
+                    nullCount--;
+                }
+                else if (cache.TryGetValue(item, out int count))
                 {
                     if (count == 0)
                         return false;
@@ -113,7 +164,7 @@
             }
 
             // A leftover count means source had more of that key than target.
-            return cache.Values.All(count => count == 0);
+            return nullCount == 0 && cache.Values.All(count => count == 0);
         }
     }
 }
